Code that changes the elements of scheme variants has to work out for itself which elements the target schemes already hold and which they lack. The repository only returns whole schemes or rows by key, so every caller repeats the ElementID comparison, and may read the same scheme again for each element it checks. The repository should answer both questions directly: which rows in a set of schemes match a set of scheme elements, and which of those elements a given scheme lacks. Both answers must be readable inside an open transaction. Existing lookups must behave exactly as they do now.

The repository offers two lookups that take an ID string and an optional transaction. One matches on SchemeID and returns every row of the schemes named; the other matches on SchemeElementID and returns the rows with those keys. Each is a single call to GetManyByIDString, and neither relates its rows to the other's. The question a variant change really asks, whether this element is also in that scheme, has no answer here.

SchemeRepository fills that gap itself. It loads the changed elements by key, and inside that loop it reads a scheme through GetManySchemeElementsBySchemeIDs and keeps the rows whose ElementID equals the changed one. The comparison is simple, but its rule, that two rows in different schemes correspond when their ElementID agrees, is knowledge about scheme elements and belongs with them. The loop also means a scheme is read in full for each changed element, even though its rows could serve all of them.

I want two reads, because adding and removing need opposite answers. Removal needs the rows that exist in the target schemes, so it takes several schemes and returns their matching rows. Addition needs the given elements that a scheme does not yet hold, and that only makes sense for one scheme at a time: an element may be missing from scheme 12 and present in 15, and a flat list over both could not say which. Hence a scheme ID string for the first and a single integer for the second.

I build both on the existing public lookups instead of a new query. GetManyWhere takes an object of column values, and the call I know of passes no transaction, so whether it could take part in one would have to be checked. The ID-string lookups already accept the transaction, and SchemeRepository already relies on that. Filtering in memory costs little more than what that caller does today, since it also pulls whole schemes before filtering. ID strings stay the input form for the same reason: they are what these lookups take, and the text passes through unchanged.

Take scheme elements 4 and 9 with ElementID 7 and 8. Scheme 12 holds row 31 for element 7; scheme 15 holds rows 40 and 41 for elements 7 and 8. Today, asking for "12,15" yields all rows of both schemes, unrelated ones included, and the caller sorts them out. With the new read, "4,9" against "12,15" gives rows 31, 40 and 41 from two lookups. The opposite question for "4,9" and scheme 12 gives row 9 alone, and for scheme 15 it gives an empty list.

A few cases need a decision. If none of the given keys is found, both reads return an empty list without touching the schemes. If a given element's own scheme is among the targets, that element matches itself; I keep it, because the plain ElementID comparison does so too, and I say so in the summary. If two given rows carry the same ElementID, both would count as missing, and a caller adding each would create the element twice in one scheme. The missing read therefore returns only the first row for each ElementID.

Both reads share one small private comparison so the matching rule cannot drift between them. It compares ElementID with the equality operator, as SchemeRepository does, so it makes no assumption about the property's exact type. The operators need System.Linq. The header comment describes the transactional lookups, so it should mention the new pair too. The existing methods keep their signatures and bodies, so SchemeElementDataController and SchemeRepository are unaffected; moving the latter onto the new reads is a separate step.

A test should pin the example above in both directions, including the empty result for scheme 15. It should also cover unknown keys, two given rows with one ElementID producing a single missing row, and an element whose own scheme is a target. One more case matters for the intended use: a row inserted in an open transaction must be seen by both reads when that transaction is passed, which shows that it reaches both lookups.

@@ -3,9 +3,12 @@
  * Repository<SchemeElement> calls keyed on SchemeElementID. Both ID-string lookups accept an
  * optional DbTransaction. SchemeRepository's variant structure change uses that parameter to read
  * elements inside the transaction it opens, before it adds or removes them.
+ * Two further reads build on those lookups and compare rows by ElementID: one finds the rows of
+ * other schemes that match given elements, the other finds the given elements a scheme lacks.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -28,6 +31,24 @@
         public List<SchemeElement> GetManySchemeElementsBySchemeIDs(string schemeIDs, DbTransaction dbTransaction = null)
         {
             return GetManyByIDString("SchemeID", schemeIDs, dbTransaction);
+        }
+
+        /// <summary>
+        /// Rows of the given schemes that share an ElementID with any of the given scheme elements.
+        /// A given element whose own scheme is among schemeIDs is returned with the rest. Both
+        /// reads use dbTransaction, and no scheme is read when none of the given elements is found.
+        /// </summary>
+        public List<SchemeElement> GetMatchingSchemeElementsInSchemes(string schemeElementIDs, string schemeIDs, DbTransaction dbTransaction = null)
+        {
+            List<SchemeElement> given = GetManySchemeElementBySchemeElementIDs(schemeElementIDs, dbTransaction).ToList();
+            if (given.Count == 0)
+            {
+                return given;
+            }
+
+            return GetManySchemeElementsBySchemeIDs(schemeIDs, dbTransaction)
+                .Where(candidate => HoldsElementOf(given, candidate))
+                .ToList();
         }
 
         public SchemeElement GetSchemeElementBySchemeElementID(int schemeElementID)
@@ -61,6 +82,32 @@
         }
 
         /// <summary>
+        /// The given scheme elements whose ElementID does not occur in the scheme. When several of
+        /// them share an ElementID only the first is returned, so adding each result to the scheme
+        /// adds no element twice.
+        /// </summary>
+        public List<SchemeElement> GetSchemeElementsMissingFromScheme(string schemeElementIDs, int schemeID, DbTransaction dbTransaction = null)
+        {
+            List<SchemeElement> given = GetManySchemeElementBySchemeElementIDs(schemeElementIDs, dbTransaction).ToList();
+            if (given.Count == 0)
+            {
+                return given;
+            }
+
+            List<SchemeElement> present = GetManySchemeElementsBySchemeIDs(schemeID.ToString(), dbTransaction);
+            return given
+                .Where(element => !HoldsElementOf(present, element))
+                .GroupBy(element => element.ElementID)
+                .Select(sameElement => sameElement.First())
+                .ToList();
+        }
+
+        private static bool HoldsElementOf(List<SchemeElement> rows, SchemeElement other)
+        {
+            return rows.Any(row => row.ElementID == other.ElementID);
+        }
+
+        /// <summary>
         /// The method code is the elements' AnalysisCode.
         /// </summary>
         public List<SchemeElement> GetSchemeElementsByMethodCode(int locationID, string methodCode)
